Merging lamina vertices can pair up vertices that do not belong together. When more than three are selected, a pair is accepted if nothing lies nearer to its second vertex, and the first vertex's closer neighbours are ignored. That vertex can then be dragged far across the mesh. With an odd count, one vertex can also be left unmoved, depending only on selection order.

Pairwise merging should happen only when the whole selection divides into pairs and neither vertex of any pair has a nearer neighbour elsewhere. Otherwise everything should merge to one point. Equal distances should stay acceptable.

The soft merge exists for lamina selections that fall naturally into pairs, such as two open borders being closed. Its promise is that each pair is a clear nearest-neighbour pair meeting at its midpoint, and that any other selection goes to one point. The present code keeps that promise only partly, and both gaps come from how the pairs are searched and then accepted.

The search for vertex i starts at j = i + 1, so it finds the nearest later vertex, not the nearest vertex. That is a sensible way to meet each pair once, from its lower index. It does mean that the partner recorded for a vertex may be far away while a much closer vertex sits earlier in the selection. Something afterwards has to catch that.

The acceptance test is meant to do so, but it looks at one side only. closestToOtherDist is built from distances between each other vertex and v2, and never v1. If v2 has nothing nearer than v1, the pair passes, even when v1 itself has a far closer neighbour. The earlier vertices skipped in the search for v1 are exactly the ones the test forgets.

Take A(0,0,0), B(0.1,0,0), C(0.3,0,0) and D(10,0,0), in that order. A and B pair at 0.1. C has only D after it, at 9.7. The present check asks what else is near D: B is at 9.9 and A at 10, neither below 9.7, so C-D is accepted. C and D then meet at (5.15,0,0), although B is only 0.2 away from C. That is a visible tear in the mesh, not a merge anybody would ask for.

The second gap is the leftover vertex. The last vertex has no later vertex to search, so it never starts a pair and can only join one as a partner. With A, B, C(5,0,0), D(5.1,0,0) and a fifth vertex E(20,0,0) at the end, A-B and C-D are accepted, soft mode stays on, and E gets no move vector. Put E first and its nearest later vertex is D at 14.9, while C is 0.1 from D, so the pairing is refused and everything goes to one point. The same five vertices give two outcomes depending on order.

For the first gap I want the nearest distance of each vertex to any other vertex, earlier or later. The search loop already measures every unordered pair exactly once, so I can note each cordLength for both of its ends as it goes by. That gives a nearestDist entry per vertex without a second pass of distance calls, and the inner loop that measured around v2 is no longer needed.

Accepting a pair then becomes a comparison of nearestDist for both vertices against closeDist. I do not have to exclude the pair's own distance, because it is one of the values that went into both entries. An entry can therefore be equal to closeDist or smaller, and it is smaller only when a different vertex is nearer. Using the very same measured number on both sides also means rounding cannot make a pair look nearer to itself than it is. In the first example C's entry is 0.2 against 9.7, so the pairing is refused and all four vertices take the single-point route.

I considered widening the search itself to all other vertices and demanding that the two partners name each other. It reads well, but it changes how ties resolve. For a square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) in order, each corner has two neighbours at distance 1. Today the first pairs with the second and the third with the fourth. A mutual-partner rule would depend on which equal neighbour each corner happened to record. Keeping the later-only search and a strict less-than leaves that square pairing as it does now, since every nearest distance is 1 and 1 is not below 1.

For the leftover vertex, an even count is enough as a condition. Every vertex except the last either starts a pair, is already somebody's partner, or causes the pairing to be refused. A partner that is already taken also refuses it, so no vertex sits in two pairs. If the pairing survives, all vertices but possibly the last are in pairs, and with an even count the last one must be in a pair too. I therefore test the parity before starting, which also avoids pointless searching for an odd selection.

The alternative would be to keep soft mode for odd selections and leave the extra vertex alone on purpose. I prefer the single point, because it is already what happens when the odd vertex stands earlier, and it is the stated fallback for selections that do not split into pairs. The user-visible consequence is deliberate: an odd lamina selection that used to merge in pairs and skip its last vertex now merges all of it to one point. Exactly how the merge operation treats an unpaired vertex in soft mode still has to be checked, but it no longer receives one from here.

Several comments need to follow the behaviour. The file header should say that the split must be complete and that both vertices count. The worked example should mention both A and B, and the C-D refusal is worth adding as a second case because it is easy to lose again. The remark that unpaired vertices stay where they are before the merge stops being true, since every selected vertex now has a pair whenever the soft moves are built.

Tests should pin down five selections: the two clear pairs at 0 and 5, still meeting at (0.05,0,0) and (5.05,0,0); the four vertices with D at 10, which must end at one point; the five vertices with E last and with E first, which must both collapse to one point; the unit square, to hold the tie rule; and a selection where two vertices want the same partner, which partnerAlreadyPaired must keep refusing.

@@ -2,8 +2,9 @@
  * Merges the selected control-mesh vertices. It builds a move vector for each vertex and applies
  * them as one move operation, then runs a merge operation over the same vertices, then snaps the
  * moved vertices. UndoInternal reverses the merge and then the move. The merge is soft when a
- * lamina selection of more than three vertices splits into clear nearest-neighbour pairs, each
- * pair meeting at its midpoint; otherwise every vertex goes to one point. The surviving vertices
+ * lamina selection of more than three vertices splits completely into clear nearest-neighbour
+ * pairs, each pair meeting at its midpoint. If a vertex would be left over, or either vertex of a
+ * pair has a nearer neighbour elsewhere, every vertex goes to one point. The surviving vertices
  * become the new selection.
  */
 using System;
@@ -85,10 +86,21 @@
             }
 
 			bool wantSoft = false;
-			if(vertices.Size > 3 & isLamina)
+			// An odd number of vertices cannot split into pairs; one would be left out of the move.
+			// Such a selection goes to one point, wherever the odd vertex stands in it.
+			bool canPairAll = vertices.Size % 2 == 0;
+			if(vertices.Size > 3 & isLamina & canPairAll)
 			{
 				wantSoft = true;
-				//find pairs that are closest and move those verts to their midpoint, then find mins for remaining, then merge verts
+				//find pairs that are closest, check them from both ends, move those verts to their midpoint, then merge verts
+				// Distance from each vertex to its nearest neighbour among all the others, earlier
+				// or later in the selection.
+				IwTArray<double> nearestDist = new IwTArray<double>();
+				nearestDist.SetSize(vertices.Size);
+				for (int i = 0; i < vertices.Size; i++)
+				{
+					nearestDist[i] = 1.7976931348623158e+307;
+				}
 				IwTArray<double> closestDist = new IwTArray<double>();
 				closestDist.SetSize(vertices.Size);
 				IwTArray<int> pairedWithVert = new IwTArray<int>();
@@ -103,6 +115,16 @@
 					for (int j = (i + 1); j < vertices.Size; j++)
 					{
 						double cordLength = vertices[i].Point.DistanceBetween(vertices[j].Point);
+						// Each distance is measured once and noted for both of its ends, so
+						// nearestDist also covers the earlier vertices that this search skips.
+						if (cordLength < nearestDist[i])
+						{
+							nearestDist[i] = cordLength;
+						}
+						if (cordLength < nearestDist[j])
+						{
+							nearestDist[j] = cordLength;
+						}
 						if (cordLength < minCord)
 						{
 							minCord = cordLength;
@@ -120,27 +142,20 @@
                 {
                     // Example: lamina vertices A(0,0,0), B(0.1,0,0), C(5,0,0) and D(5.1,0,0) give
                     // partners A-B, B-C and C-D. A-B is accepted because no other vertex is nearer
-                    // to B than 0.1, and B's entry is then cleared. C-D is accepted the same way,
-                    // so A and B meet at (0.05,0,0) and C and D meet at (5.05,0,0).
+                    // to A or B than 0.1, and B's entry is then cleared. C-D is accepted the same
+                    // way, so A and B meet at (0.05,0,0) and C and D meet at (5.05,0,0).
+                    // With C at (0.3,0,0) and D at (10,0,0) instead, A-B is still accepted, but
+                    // C's only later vertex is D at 9.7 while B is just 0.2 away from C. C-D is
+                    // refused, and all four vertices go to one point.
                     if (pairedWithVert[i] >= 0)
                     {
                         double closeDist = closestDist[i];
                         IwPolyVertex v1 = vertices[i];
                         IwPolyVertex v2 = vertices[pairedWithVert[i]];
-						double closestToOtherDist = 1.7976931348623158e+307;
-						for (int j = 0; j < vertices.Size; j++)
-						{
-							IwPolyVertex curV = vertices[j];
-							if (curV != v1 && curV != v2)
-							{
-								double curDist = curV.Point.DistanceBetween(v2.Point);
-								if(curDist < closestToOtherDist)
-								{
-									closestToOtherDist = curDist;
-								}
-							}
-							
-						}
+						// nearestDist includes the pair's own distance, so it is below closeDist
+						// only when some other vertex is nearer. Equal distances are accepted.
+						bool v1HasNearer = nearestDist[i] < closeDist;
+						bool v2HasNearer = nearestDist[pairedWithVert[i]] < closeDist;
 						bool partnerAlreadyPaired = false;
 						for (int k = 0; k < vertPairs.Size; k++)
 						{
@@ -149,10 +164,10 @@
 								partnerAlreadyPaired = true;
 							}
 						}
-						// If any other vertex is nearer to the partner than the pair is to each
-						// other, or the partner is already paired, the pairing is unclear and
-						// everything is merged into one point instead.
-						if(closestToOtherDist < closeDist || partnerAlreadyPaired)
+						// If any other vertex is nearer to either vertex of the pair than the two
+						// are to each other, or the partner is already paired, the pairing is
+						// unclear and everything is merged into one point instead.
+						if(v1HasNearer || v2HasNearer || partnerAlreadyPaired)
 						{
 							wantSoft = false;
 							break;
@@ -164,8 +179,8 @@
 						pairedWithVert[pairedWithVert[i]] = -1;
 					}
                 }
-				// Only paired vertices get move vectors here; any vertex left out of the pairs
-				// stays where it is before the merge.
+				// Every selected vertex belongs to exactly one pair here, so each of them gets a
+				// move vector to the point where its pair meets.
 				if (wantSoft)
 				{ 
 					//there are pairs, the dist wasn't too far like an island, so move them
